Importing a text file works only when its fields are separated by ';'. Comma-separated or tab-separated exports land in one column per line, so the header mapping cannot work. The import should recognise these common separators without breaking existing semicolon files.

For anything that is not .xls or .xlsx, the loader reads the file line by line and always calls line.Split(';'). It widens the grid whenever a line has more fields than there are columns. A file saved with ',' or tab separators has no ';' in it, so every line becomes a single field. For example, the line "codigo,nome,cidade" ends up as one cell in column 0. The mapping row then offers only one combo, and btnGravar_Click cannot match more than one field. The open dialog's own filter lists *.csv, so users will reasonably pick such files.

I want to choose the separator once, from the first non-blank line, and use it for the whole file. Counting occurrences and taking the most frequent character looks tempting, but it is wrong for this data. Semicolon files in this locale carry decimal commas, so a line like "1,50;2,30" has more commas than semicolons. A fixed priority avoids that. If the line contains ';' I keep ';'. Otherwise I use a tab if present, then ','. If none of these appear, I fall back to ';', which keeps today's single-column behaviour. So "1,50;2,30" still splits into "1,50" and "2,30", "codigo,nome,cidade" becomes three columns, and "10\tMaria" becomes two. Deciding per line is worse, because a data row whose only separator-like character is a decimal comma would then split differently from its neighbours.

Blank leading lines should not fix the choice. Until a non-blank line appears, the separator stays unset and lines are split on ';', exactly as now. Quoted fields that contain the separator are still not handled. That is unchanged and out of scope here. The comment in that branch must be rewritten, and so must the class header, which describes every non-Excel file as semicolon-separated text.

A test should load a comma file, a tab file and a semicolon file with decimal commas. It should then check the column counts: three, two and two in the examples above. It should also check that a file with leading blank lines still picks its separator from the first real line.

@@ -1,6 +1,7 @@
 /*
- * Loads a spreadsheet (.xls/.xlsx through ExportToExcel, any other file as semicolon-separated
- * text) into a grid, puts a row 0 of combo cells that maps each grid column to a field name from
+ * Loads a spreadsheet (.xls/.xlsx through ExportToExcel, any other file as delimited text split on
+ * ';', tab or ',' as its first non-blank line shows) into a grid, puts a row 0 of combo cells that
+ * maps each grid column to a field name from
  * campos, and appends an "Erro" column. Subclasses pass the field list and column presets to the
  * constructor, flag existing records through verificaUpdate and setUpdate, and store each row in
  * cadastrar. On save, btnGravar_Click resolves each field name to a grid column index in
@@ -180,15 +181,20 @@
                     }
                     else
                     {
-                        // Each line is split on ';' and the grid is widened whenever a line has
-                        // more fields than there are columns.
+                        // Each line is split on the separator of the first non-blank line: ';' if it
+                        // has one, else a tab, else ','; with none of them ';' stays. The grid is
+                        // widened whenever a line has more fields than there are columns.
                         StreamReader sr = new StreamReader(file.OpenFile(), Encoding.Default);
                         string line;
+                        char? separador = null;
                         //ADD a row e preenche as colunas
                         while ((line = sr.ReadLine()) != null)
                         {
-
-                            var a = line.Split(';');
+                            // ';' is checked first so files with decimal commas keep splitting on ';'
+                            if (separador == null && line.Trim().Length > 0)
+                                separador = line.Contains(";") ? ';' : line.Contains("\t") ? '\t' : line.Contains(",") ? ',' : ';';
+
+                            var a = line.Split(separador ?? ';');
                             if (a.Length > dtgCSV.Columns.Count)
                             {
                                 for (var i = dtgCSV.Columns.Count; i < a.Length; i++)
